Adding and deleting items in the assign-price panel slows down sharply when the list holds thousands of rows. Both should scale with the number of items. The resulting contents and order must stay the same. Bound views should see one list replacement per delete, not a notification per row.

There are two places where the work grows with the product of two list sizes. In InitData, each entry of selectedItems is tested with Items.Contains, which scans the collection from the start. In DeleteItems, each selected item goes through Items.Remove, which searches for the item, shifts everything after it and, as observable collections normally do, raises a change notification. A bound grid then probably reacts once per deleted row. This panel exists for bulk pricing, so long lists are its normal input.

For InitData I build a HashSet from Items once, before the loop, and query that. With 2,000 items already present and 2,000 new ones passed in, the present lines make 4,000,000 comparisons. The new lines make 2,000 insertions and 2,000 lookups. I use Contains on the set and do not add to it inside the loop, because today an item that occurs twice in selectedItems but not in Items is added twice, and a speed change should not alter that. The set relies on GetHashCode agreeing with Equals, which probably holds for the view models but should be checked if they override Equals.

For DeleteItems, removing by index from the end would avoid the search but would still notify per row. Instead I collect the remaining items, fill a new ObservableRangeCollection and assign it to Items once. Given A, B and C with A and C selected, the present lines perform two removals and leave B. The new lines perform one assignment and also leave B. Both lists have to be built before Selected is cleared, otherwise the deleted items would count as remaining. Nothing is replaced when no item is selected.

The visible difference is that Items is a different collection object after a delete. Bindings should follow through the property change, but any code that keeps the old reference or subscribes to its events has to be checked. CustomerEditViewModel holds the panel itself, so its declarations are unaffected. Tests should pin down that the order of the remaining items is kept, that deleted items end with Selected false, that Items is assigned once per delete, and that passing the same selection again adds nothing.

@@ -259,11 +259,14 @@
             // below.
             if (param is List<TViewModel> selectedItems)
             {
+                // Built once, so the check below does not scan Items for every passed item.
+                var existingItems = new HashSet<TViewModel>(Items);
+
                 foreach (TViewModel item in selectedItems)
                 {
                     // Contains skips view models already in Items, so reopening with the same
                     // selection does not list them twice.
-                    if (!Items.Contains(item))
+                    if (!existingItems.Contains(item))
                     {
                         newItems.Add(item);
                     }
@@ -423,18 +426,23 @@
                 return;
             }
 
-            // Copied to a list first because items are removed from Items inside the loop.
-            // Selected is cleared before removal, so a removed view model carries no selection if
-            // it is passed in again.
+            // Both lists are built before the loop clears Selected, as they depend on it.
+            // Selected is cleared so a removed view model carries no selection if it is passed in
+            // again.
             var itemsForDelete = Items.Where(x => x.Selected).ToList();
+            var remainingItems = Items.Where(x => !x.Selected).ToList();
 
             if (itemsForDelete.Any())
             {
                 foreach (var item in itemsForDelete)
                 {
                     item.Selected = false;
-                    Items.Remove(item);
                 }
+
+                // Replaced as a whole, so views get one change instead of one per removed item.
+                var items = new ObservableRangeCollection<TViewModel>();
+                items.AddRange(remainingItems);
+                Items = items;
             }
         }
 
